The live event popup chooses its body text and header image once, when it opens. If the event's time runs out while the popup is still on screen, the player keeps reading the in-progress message for an event that has already ended, and only sees the right message after reopening it. An open popup should move to the failed content, or to the complete content if the event is complete, within about a second of the event ending. Popups that supply their own wording should follow as well. A popup opened after the end should keep showing what it shows now.

Setup calls SetupText once, and SetupText reads currentEvent.Complete and currentEvent.TimeRemaining at that moment to pick between the complete, fail and progress content. Nothing in that path looks at the event again. The choice is a snapshot, yet one of its inputs is a clock that keeps moving while the popup is open. The popup even holds a LiveEventUITimer, so the player can probably watch the countdown finish beside text that still urges them on.

Take an event that is not complete and has a TimeRemaining of 3 when the popup opens. Today the first two conditions are false, so the progress header and text are chosen with currentEvent.Target, and they stay after TimeRemaining reaches 0. With the new behaviour the opening content is the same, but the first check that finds TimeRemaining at 0 runs SetupText again, and this time the fail header and text are chosen. If the event opens with TimeRemaining at 0 and Complete true, the complete content is chosen both today and afterwards, and no checking is started at all.

The rule for which state an event is in now has two users: the text selection and the check for the end. I want both to read it from one place, so I move it into a small private method returning an outcome, and SetupText branches on that. The order matters and stays: completion is tested first, so a complete event whose time has run out still counts as complete, and a TimeRemaining of exactly 0 still counts as failed. If the two users each had their own comparison, they could disagree at that boundary and leave the text stale again.

For the check itself I use InvokeRepeating at a one second interval. Adding an Update method is the obvious alternative, but a popup base class or a subclass may well have its own Update, and one would then hide the other. A coroutine would have to be started on an active object, and I can't be sure Setup always runs on one. Scheduling a single call for the remaining time would depend on the unit of TimeRemaining, which the comparison with zero does not reveal. Polling needs only that comparison. The cost is that InvokeRepeating follows scaled time, so a game paused through the time scale would delay the switch.

The check is scheduled before SetupText runs, not after. If the event ended between the two, scheduling afterwards would see an ended event, start nothing, and could leave progress text in place. In the chosen order the worst case is one redundant pass that picks the same content. Setup also cancels any earlier schedule first, so setting up the same popup instance twice does not leave two checks running.

When the check finds the event over, it cancels itself and then calls the virtual SetupText. That matters because STBEventPopup and PiggyBankEventPopup override SetupText, so they get their own end content and not the base wording. It does mean an override can now run a second time during one showing, so those overrides should be checked for work that is only safe once, such as starting an animation.

Setting the text on a popup that is already visible raises one more point. The header in Setup is followed by headerText.Refresh(), while mainText only gets SetLocalizedText. On first display that is probably enough because the component renders afterwards, but a later change may not appear. I call Refresh on mainText right after its key is set, in the same way as the header. A blank localizeKey still leaves the existing text alone, so an event defined without a fail translation keeps its progress text after expiry.

A test should open the popup on an unfinished event with time left, confirm the progress text, bring the remaining time to 0, wait a little over a second and expect the fail text. A second case should mark the event complete while the popup is open and expect the complete text, even with no time left. A third should open on an already ended event and confirm that SetupText runs only once.

@@ -34,6 +34,14 @@
     [SerializeField]
     protected LiveEvent currentEvent;
 
+    private const float EndCheckInterval = 1f;
+
+    private enum EventOutcome {
+      InProgress,
+      Complete,
+      Failed
+    }
+
     public override void Setup(PopupConfig config) {
       base.Setup(config);
 
@@ -45,6 +53,12 @@
       if (!string.IsNullOrEmpty(currentEvent.Definition.translations.header)) {
         headerText.SetLocalizedText(currentEvent.Definition.translations.header);
         headerText.Refresh();
+      }
+
+      // Scheduled before the text is picked, so an event that ends in between is still noticed.
+      CancelInvoke(nameof(RefreshOnEventEnd));
+      if (ResolveOutcome() == EventOutcome.InProgress) {
+        InvokeRepeating(nameof(RefreshOnEventEnd), EndCheckInterval, EndCheckInterval);
       }
 
       SetupText();
@@ -72,15 +86,34 @@
 
     protected virtual void SetupText() {
       var definition = currentEvent.Definition;
-      // Completion wins over failure: a complete event shows the complete text even when its time
-      // has run out.
-      if (currentEvent.Complete) {
+      var outcome = ResolveOutcome();
+      if (outcome == EventOutcome.Complete) {
         SetupTextAndHeader(definition.headers.complete, definition.translations.complete);
-      } else if (currentEvent.TimeRemaining <= 0) {
+      } else if (outcome == EventOutcome.Failed) {
         SetupTextAndHeader(definition.headers.fail, definition.translations.fail);
       } else {
         SetupTextAndHeader(definition.headers.progress, definition.translations.progress, currentEvent.Target);
       }
+    }
+
+    private EventOutcome ResolveOutcome() {
+      // Completion wins over failure: a complete event shows the complete text even when its time
+      // has run out.
+      if (currentEvent.Complete) {
+        return EventOutcome.Complete;
+      }
+
+      return currentEvent.TimeRemaining <= 0 ? EventOutcome.Failed : EventOutcome.InProgress;
+    }
+
+    // Runs repeatedly while the event is in progress and picks the text again once it has ended.
+    private void RefreshOnEventEnd() {
+      if (ResolveOutcome() == EventOutcome.InProgress) {
+        return;
+      }
+
+      CancelInvoke(nameof(RefreshOnEventEnd));
+      SetupText();
     }
 
     public virtual void SetupProgressBarColor(Image imageFill) {
@@ -94,6 +127,7 @@
 
       if (!string.IsNullOrEmpty(localizeKey)) {
         mainText.SetLocalizedText(localizeKey, formatArgs);
+        mainText.Refresh();
       }
     }
 
